The relay registration search only finds teams by team number, team name, class, club or country. A typist at the desk often has only a runner's name, or the SI-Card number from a card handed in, and then has to scan the whole list by eye. The grid also never shows which cards a team holds, even though the modify view is mostly used to change them.

The search should also take a competitor name (any part of it, ignoring case) and an SI-Card number. These should combine with the other filters, and each team's card numbers should appear as a grid column.

Today DoSearch builds a list of team arrays, one for each filled-in filter. Each array comes from a RelayTeam lookup: GetTeamsByTeamNumber, GetTeamsInClass, GetTeamsByName, GetTeamsByClub and GetTeamsByCountry. The arrays go through RelayTeam.Intersection. If no filter is filled in, GetAllTeams lists the whole event instead. The result is sorted by RelayTeamSorter and turned into eight-column grid rows whose last column is EntryMasterNames joined with ", ". So a competitor's name can be seen in the grid but cannot be searched. GetTeamsByName is fed from the "Team Name" box and, going by its name, probably looks only at the team name. A card number is not shown anywhere in the search view. It appears only in the nested modify view, after drilling into a team.

This is a real gap for this view in particular. The modify view exists to change competitor names, categories and card numbers, and its CanOpenViewError already walks AllEntryEvents and their SiCards to count cards. The data needed to search by card, and to display cards, is already reached from a RelayTeam inside this file. Nothing new is needed from outside.

I want two new filters, a competitor name box and an SI-Card box, plus a ninth grid column listing the team's card numbers. Both filters should behave like the existing ones. Each one, when filled in, adds an array of teams to allFilteredTeams, so they intersect with team number, class, club and country. When all boxes are empty, the "no filter means every team" branch still applies.

The obvious approach the code suggests is a RelayTeam.GetTeamsByCompetitorName and a RelayTeam.GetTeamsBySiCard next to the other lookups. Those would live in another class, and I am keeping this change inside the view. Instead I write two private static helpers in the view. Each starts from RelayTeam.GetAllTeams, which DoSearch already calls, and filters in memory. The name helper checks relayTeam.EntryMasterNames, the same values the Names column shows. The card helper walks relayTeam.AllEntryEvents and each entryEvent.SiCards and compares CardNumber, the same way UpdateEntryEvent compares card numbers. A relay event has a modest number of teams, so a linear pass is fine. Because both helpers return plain RelayTeam arrays, they fit straight into RelayTeam.Intersection. Intersection has to match a team from GetAllTeams with the same team from, say, GetTeamsByTeamNumber. Each existing lookup already builds its own array and Intersection copes with that, so this is probably no different. It is still worth confirming that Intersection does not rely on the arrays sharing a source.

For name matching I trim the input and test each name with IndexOf and StringComparison.OrdinalIgnoreCase. That way "hale" finds a team listing "Tom Hale", and so does "Tom H". If the box holds only spaces, String.IsNullOrEmpty lets it through. Trimming then leaves nothing, and I return every team, so a stray space neither empties the result nor counts as a real restriction. Null names are skipped rather than trusted, because EntryMasterNames is passed to String.Join, which tolerates nulls, while IndexOf on a null would throw.

For the card filter I use a TextBoxCardNumber, so card entry looks and validates like the card slots in the modify view. Its Value is a nullable int, and the modify view already treats it that way with Value != null and Value.Value, so the DoSearch check mirrors the teamNumber one. In this file that control is only ever built inside a LayoutPanel, so I give it a one-control horizontal LayoutPanel(this, true), just as the search buttons have one. That keeps me on constructor shapes the file already uses. I deliberately do not set CardTypesAllowed on the search box. Searching should find whatever is stored, even a card of a type the event no longer allows.

The grid changes in three places. It grows from 8 to 9 columns. The width array gets a ninth entry of 120 after the 250 for Names. The titles array gets index 8 set to "SI-Cards". strTitles and strData are both sized from teams.getColumnCount(), so index 8 exists once the grid has nine columns and nothing else needs resizing. The comment explaining the widths says "eight" and "0 to 7", so that has to be corrected. I leave the card column always visible. Even under per-competitor allocation with more than one competitor per entry, where ModifySiCard gives NotAllowed and the modify view builds no card slots, the cards still hang off entry events. Seeing them in the list is exactly what a user cannot do anywhere else.

The column text comes from a third helper. It walks AllEntryEvents and SiCards, turns each CardNumber into a string, skips duplicates while keeping first-seen order, and joins the numbers with ", " like the Names column. A team whose entry events hold cards 100 and 200 shows "100, 200". A team with no cards shows an empty string, which reads the same as the blank n/c cell.

Here are two examples. With competitors "Anna Berg" and "Tom Hale" in team 7, typing "hale" into Competitor Name today has nowhere to go. The nearest box, Team Name, feeds GetTeamsByName and probably finds nothing. With the new filter, team 7 is the only match, and since Search passes userInitiated as true, a single row drills straight into the modify view. In the second example, card 123456 is typed and team number 7 is filled in as well. If team 7 holds that card, both arrays contain it and the intersection is one row. If the card belongs to team 12, the intersection is empty and the grid is cleared, which is the same behaviour as today when, for example, team number and class disagree.

ClearCriteria needs no change. It calls ClearView, which resets every field on the view and so covers the new boxes, and then restores the sort order as before. OpenViewFromChildShowData reruns DoSearch(false) with the criteria still in place. One consequence is worth knowing. If the user searched by card 123456 and replaced that card in the modify view, the team drops out of the refreshed grid. That is consistent with changing a team's name while filtering by team name, so I accept it rather than special-case it.

Nothing in the surrounding program has to change. RegistrationView only constructs the view with the application and itself as parent, and the constructor signature stays the same. The sort options, the ModifySiCard and NumCardsForModify rules, and the whole nested modify view are untouched. The first eight columns keep their positions and contents, so only the grid's right edge widens.

Comments need updating where they now undersell the search. The file header says each filled-in filter yields an array of teams, without saying where. The DoSearch summary lists the steps and should say that the two new filters are computed in the view. The grid width comment is the third.

A test should pin down a few cases: a case-insensitive partial match on a second competitor's name; a whitespace-only name box not restricting the result; a card number held by one leg of one team returning only that team; a card filter intersecting correctly with a team number filter, both when they agree and when they disagree; and the card column listing each distinct number once, in entry-event order, and being empty for a team without cards.

@@ -1,8 +1,9 @@
 /*
  * Searches the relay teams of the current event and opens a nested view that edits one team's
- * details, competitor names, categories and card numbers. Each filled-in filter yields an array of
- * teams; these are combined through RelayTeam.Intersection, sorted by the chosen keys and shown in
- * the grid. Drilling into a row records the team through DataTableCacheSetRelayTeam, then opens
+ * details, competitor names, categories and card numbers. Each filled-in filter, including the
+ * competitor name and SI-Card filters worked out in this view, yields an array of teams; these are
+ * combined through RelayTeam.Intersection, sorted by the chosen keys and shown in the grid together
+ * with each team's card numbers. Drilling into a row records the team through DataTableCacheSetRelayTeam, then opens
  * the nested view, which reads it back through DataTableCacheGet.RelayTeam. The nested view and
  * its controls ask the outer view, through ModifySiCard and NumCardsForModify, how many card slots
  * to build and whether card numbers may be changed. Saving runs inside one transaction: every leg
@@ -33,6 +34,14 @@
         private DropDownList<RelayClass> relayClass;
         private TextBoxText _objClubSearch;
         private TextBoxText countrySearch;
+        /// <summary>
+        /// Matches any part of any competitor name of a team, ignoring case.
+        /// </summary>
+        private TextBoxText competitorNameSearch;
+        /// <summary>
+        /// Matches teams holding this card number on any of their entry events.
+        /// </summary>
+        private TextBoxCardNumber siCardSearch;
         private DropDownList<RelayTeam.SortOrder[]> sortOrder;
         private Grid<RelayTeam> teams;
         /// <summary>
@@ -77,6 +86,17 @@
             countrySearch.Label = "Country";
             countrySearch.Required = false;
             countrySearch.CapsLock = true;
+
+            competitorNameSearch = new TextBoxText(this);
+            competitorNameSearch.Label = "Competitor Name";
+            competitorNameSearch.Required = false;
+
+            // The card box sits in its own panel, as card number controls do in the modify view;
+            // it is left open to every card type so stored cards of any type can be found.
+            LayoutPanel siCardSearchPanel = new LayoutPanel(this, true);
+            siCardSearch = new TextBoxCardNumber(siCardSearchPanel);
+            siCardSearch.Label = "SI-Card";
+            siCardSearch.Required = false;
 
             sortOrder = new DropDownList<RelayTeam.SortOrder[]>(this);
             // PickFirstOnClear together with Required means clearing selects the first option
@@ -104,10 +124,11 @@
 
 
             // Display area
-            teams = new Grid<RelayTeam>(this, 8);
-            // The eight widths match column indexes 0 to 7 as filled in OpenViewShowData and
-            // DoSearch; the narrow 50 at index 2 holds only the "n/c" marker.
-            teams.setColumnWidths(new int[] { 80, 100, 50, 200, 100, 80, 50, 250 });
+            teams = new Grid<RelayTeam>(this, 9);
+            // The nine widths match column indexes 0 to 8 as filled in OpenViewShowData and
+            // DoSearch; the narrow 50 at index 2 holds only the "n/c" marker and the last column
+            // lists the team's SI-Cards.
+            teams.setColumnWidths(new int[] { 80, 100, 50, 200, 100, 80, 50, 250, 120 });
             // Drilling into a row hands that row's RelayTeam to DrillDown.
             teams.DrillDownDelegate = new Grid<RelayTeam>.GridDrillDownDelegate(DrillDown);
         }
@@ -205,6 +226,7 @@
             }
             strTitles[6] = "Country";
             strTitles[7] = "Names";
+            strTitles[8] = "SI-Cards";
             teams.SetTitles(strTitles);
 
             // Columns 4, 5 and 6 are hidden when the event has no category type, no club type or
@@ -234,9 +256,10 @@
         }
 
         /// <summary>
-        /// Each filled-in filter adds one array of teams to a list; the arrays are combined through
-        /// RelayTeam.Intersection, sorted, turned into grid rows and, for a user search with one
-        /// hit, opened.
+        /// Each filled-in filter adds one array of teams to a list; the competitor name and SI-Card
+        /// filters are worked out here from all the event's teams, the others by RelayTeam lookups.
+        /// The arrays are combined through RelayTeam.Intersection, sorted, turned into grid rows
+        /// and, for a user search with one hit, opened.
         /// </summary>
         private void DoSearch(bool userInitiated)
         {
@@ -268,6 +291,15 @@
                 if (!String.IsNullOrEmpty(countrySearch.Value))
                 {
                     allFilteredTeams.Add(RelayTeam.GetTeamsByCountry(cacheEvent, countrySearch.Value));
+                }
+                if (!String.IsNullOrEmpty(competitorNameSearch.Value))
+                {
+                    allFilteredTeams.Add(GetTeamsByCompetitorName(cacheEvent, competitorNameSearch.Value));
+                }
+                // siCardSearch.Value is a nullable int, null when the box is empty.
+                if (siCardSearch.Value != null)
+                {
+                    allFilteredTeams.Add(GetTeamsBySiCard(cacheEvent, siCardSearch.Value.Value));
                 }
 
                 RelayTeam[] filteredTeams;
@@ -302,6 +334,8 @@
                     strData[6] = relayTeam.Country;
                     // Competitor names are joined with ", ", so three entries read "A, B, C".
                     strData[7] = String.Join(", ", relayTeam.EntryMasterNames);
+                    // Card numbers are joined the same way, so cards 100 and 200 read "100, 200".
+                    strData[8] = FormatSiCards(relayTeam);
 
                     rows.Add(new Grid<RelayTeam>.GridRow(strData, relayTeam));
                 }
@@ -315,6 +349,89 @@
                     DrillDown(rows[0].Data);
                 }
             }
+        }
+
+        /// <summary>
+        /// Teams with at least one competitor name containing the text, ignoring case and
+        /// surrounding spaces; "hale" finds a team listing "Tom Hale". Text of only spaces does
+        /// not restrict the search, so every team is returned.
+        /// </summary>
+        private static RelayTeam[] GetTeamsByCompetitorName(Event objEvent, String name)
+        {
+            String trimmedName = name.Trim();
+            RelayTeam[] allTeams = RelayTeam.GetAllTeams(objEvent);
+            if (trimmedName.Length == 0)
+            {
+                return allTeams;
+            }
+
+            List<RelayTeam> result = new List<RelayTeam>();
+            foreach (RelayTeam relayTeam in allTeams)
+            {
+                foreach (String entryMasterName in relayTeam.EntryMasterNames)
+                {
+                    if (entryMasterName != null && entryMasterName.IndexOf(trimmedName, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        result.Add(relayTeam);
+                        break;
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Teams where any entry event holds a card with this number; each team is listed once
+        /// even when several of its entry events hold the card.
+        /// </summary>
+        private static RelayTeam[] GetTeamsBySiCard(Event objEvent, int cardNumber)
+        {
+            List<RelayTeam> result = new List<RelayTeam>();
+            foreach (RelayTeam relayTeam in RelayTeam.GetAllTeams(objEvent))
+            {
+                bool found = false;
+                foreach (EntryEvent entryEvent in relayTeam.AllEntryEvents)
+                {
+                    foreach (SiCard siCard in entryEvent.SiCards)
+                    {
+                        if (siCard.CardNumber == cardNumber)
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (found)
+                    {
+                        break;
+                    }
+                }
+                if (found)
+                {
+                    result.Add(relayTeam);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// The team's card numbers in entry event order, each listed once and joined with ", ";
+        /// a team without cards gives an empty string.
+        /// </summary>
+        private static String FormatSiCards(RelayTeam relayTeam)
+        {
+            List<String> cardNumbers = new List<String>();
+            foreach (EntryEvent entryEvent in relayTeam.AllEntryEvents)
+            {
+                foreach (SiCard siCard in entryEvent.SiCards)
+                {
+                    String strCardNumber = siCard.CardNumber.ToString();
+                    if (!cardNumbers.Contains(strCardNumber))
+                    {
+                        cardNumbers.Add(strCardNumber);
+                    }
+                }
+            }
+            return String.Join(", ", cardNumbers.ToArray());
         }
 
         /// <summary>
